Map windows that straddle the 180° meridian come out wrong. When the centre is close enough to it that the east and west edges fall on opposite sides, the computed box has its left longitude near 180 and its right longitude near -180. The extent is therefore inverted, and the longitude per pixel is negative and far too large. Both ways of computing the window are affected. They should agree on a box that runs west to east around the centre, even if one longitude then passes 180 or -180, with a matching pixel ratio. Windows elsewhere must keep their current values.

The geographic window comes from walking half the paper width east and west of the centre with `geod.Direct`, then taking the longitude of each end point as a bound. The western end point becomes `minLon` and the eastern one `maxLon`. That naming holds only while both end points sit on the same side of the 180° meridian.

`Direct` is called with `GeodesicFlags.All`, which as far as I know does not ask for unrolled longitudes, so each result is reduced to the range from -180 to 180. If the eastern walk crosses the meridian, its longitude jumps from just under 180 to just above -180. Nothing after that point notices, so `minLon` can be larger than `maxLon`.

The consequences are plain in the arithmetic that follows. `incrementX` is `(maxLon - minLon)` over the pixel width, so it becomes negative and covers nearly a full turn. The box is then filled with a left corner near 180 and a right corner near -180. The service hands those four numbers to `-projwin`, which needs a left edge west of the right edge.

Take a centre at longitude 179.999 and latitude 0, scale 1000, while panning. The ground width is 18.55 × 1000 / 100 × 4 = 742 m, so each walk is 371 m, about 0.0033327° on the equator. Today the western bound is about 179.9956673 and the eastern one about -179.9976673. Their difference is about -359.9933, and over 2191 pixels that gives roughly -0.1643° per pixel.

With the bounds kept continuous, the eastern one becomes about 180.0023327. The difference is then about 0.0066655°, or roughly 0.00000304° per pixel, which is what the same window gives anywhere else on the equator. At longitude 0 the bounds are about -0.0033327 and 0.0033327 both before and after, because nothing is out of order there.

The repair is to move one bound by a full turn when `minLon` is greater than `maxLon`. That test is sufficient. A walk that starts due east or due west, at any distance short of a quarter of the globe, changes the longitude by less than 90°, so a proper window spans less than 180°. A west bound above the east bound can therefore only mean that the window crosses the meridian.

Which bound to move matters. Always adding 360 to the eastern one would be consistent, but for a centre at -179.999 it would describe the window as lying around 180.001. Most of that box would fall outside the -180 to 180 range that the source raster probably covers. I would rather keep the centre inside that range, so that at least half the window's width stays on the usual side. For a centre at -179.999 the western bound becomes about -180.0023327 and the eastern one stays at about -179.9956673.

Choosing the side needs the sign of the centre's longitude, but the centre itself might arrive as something like 181. `Direct` reduces that today, and its end points come back near -179, so the raw sign would pick the wrong bound. `Math.IEEERemainder` with 360 brings 181 to -179 and leaves 179.999 as it is. I apply it only to this decision and leave the value passed to `Direct` alone, so a centre of 190 far from the meridian still yields the bounds near -170 that it yields now.

The values exactly on the meridian also work out. A centre of 180 has remainder 180, so the eastern bound moves. A centre of -180 has remainder -180, so the western bound moves. If an end point lands on the meridian and is reported with the opposite sign, the comparison still catches it and the shift gives the matching sign.

The library probably also offers a flag for unrolled longitudes. I prefer not to use it, because unrolling follows the starting longitude as given. A centre of 190 would then produce bounds near 190 instead of near -170, a change for input that works today. A correction confined to the crossing case leaves all other windows alone.

The same arithmetic exists twice: once in `ComputeBbox`, which stores its results, and once in `ComputeBBox`, which returns them. Correcting only one would make the two disagree precisely where the problem occurs, and repeating the new branch in both invites the next divergence. So I move the calculation into a private `ComputeWindow` that takes the scale and the centre as arguments and returns the pixel ratio and the box. Both public methods keep their signatures and call it.

Sharing should not disturb ordinary results. `GeoScale` is an `int`, and multiplying the paper size by it already converts it to `double`, so passing it as a `double` gives the same product. `ComputeBbox` still indexes `GeoCoordinatesCenter` directly, so a list that is too short still throws there, before anything is stored. `ComputeBBox` still builds its dictionary from a pixel ratio and a box under the same two keys.

Callers will see one difference: near the meridian a longitude in the box can be slightly above 180 or slightly below -180. That belongs in the description of `BoundingBox`, since a reader might otherwise take it for a mistake. I still have to check how the service's raster treats the strip beyond its edge. GDAL probably treats it as a window partly outside the raster, so that strip may stay blank, and joining imagery from both sides would be separate work. Latitudes are not touched, so a window reaching over a pole behaves as it does now.

Tests should pin down a panning window at scale 1000 centred at 179.999, one at -179.999 and one at 181, checking that the left longitude is below the right one, that the pixel ratio is positive, and that the box is the expected one. The first two should mirror each other around 0. Each case should go through both public methods and compare them. A centre well away from the meridian, and one at 190, should give the same numbers as before.

@@ -3,9 +3,10 @@
  * with the pixel size and degrees-per-pixel of the image that fills it. The paper size in
  * centimetres times the scale gives ground metres. Half of that distance is walked north, south,
  * east and west from the centre on the WGS84 ellipsoid, and the four end points give the latitude
- * and longitude bounds. ComputeBbox reads GeoCoordinatesCenter and GeoScale and stores BoundingBox
- * and PixelRatio, so both inputs must be set first. ComputeBBox does the same arithmetic from its
- * arguments and returns the result without changing the instance.
+ * and longitude bounds. A window across the 180° meridian keeps its west bound below its east bound,
+ * so one of the two then lies beyond ±180. ComputeBbox reads GeoCoordinatesCenter and GeoScale and
+ * stores BoundingBox and PixelRatio, so both inputs must be set first. ComputeBBox takes its inputs
+ * as arguments and returns the result without changing the instance. Both share ComputeWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private const double InchValue = 0.39370078740157477;
 
         /// <summary>
+        /// Degrees of longitude in one turn around the globe.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
         /// Both the ground extent (through the scale) and the output pixel size (through 300 dpi)
         /// derive from this paper area.
         /// </summary>
@@ -67,6 +73,11 @@
             set => SetProperty(ref _dataset, value);
         }
 
+        /// <summary>
+        /// Upper-left longitude and latitude, then lower-right longitude and latitude, in degrees.
+        /// The first longitude is always the smaller one: for a window across the 180° meridian it
+        /// can be below -180, or the second one above 180.
+        /// </summary>
         public List<double> BoundingBox
         {
             get => _boundingBox;
@@ -98,8 +109,19 @@
         /// </summary>
         public void ComputeBbox(bool isPanning)
         {
-            var geoCenterLon = GeoCoordinatesCenter[0];
-            var geoCenterLat = GeoCoordinatesCenter[1];
+            var (pixelRatio, boundingBox) =
+                ComputeWindow(isPanning, GeoScale, GeoCoordinatesCenter[0], GeoCoordinatesCenter[1]);
+            PixelRatio = pixelRatio;
+            BoundingBox = boundingBox;
+        }
+
+        /// <summary>
+        /// Computes the degrees per pixel and the bounds of the window around a centre given in
+        /// degrees, without changing the instance.
+        /// </summary>
+        private (List<double> PixelRatio, List<double> BoundingBox) ComputeWindow(
+            bool isPanning, double geoScale, double geoCenterLon, double geoCenterLat)
+        {
 
             double geoCadastreX;
             double geoCadastreY;
@@ -108,13 +130,13 @@
             // 1000, X is 18.55 × 1000 / 100 = 185.5 m, and panning widens it fourfold to 742 m.
             if (isPanning)
             {
-                geoCadastreX = PdfOutputCadastreSizeCm["X"] * GeoScale / 100.0 * 4;
-                geoCadastreY = PdfOutputCadastreSizeCm["Y"] * GeoScale / 100.0 * 4;
+                geoCadastreX = PdfOutputCadastreSizeCm["X"] * geoScale / 100.0 * 4;
+                geoCadastreY = PdfOutputCadastreSizeCm["Y"] * geoScale / 100.0 * 4;
             }
             else
             {
-                geoCadastreX = PdfOutputCadastreSizeCm["X"] * GeoScale / 100.0;
-                geoCadastreY = PdfOutputCadastreSizeCm["Y"] * GeoScale / 100.0;
+                geoCadastreX = PdfOutputCadastreSizeCm["X"] * geoScale / 100.0;
+                geoCadastreY = PdfOutputCadastreSizeCm["Y"] * geoScale / 100.0;
             }
 
             var radiusX = geoCadastreX / 2.0;
@@ -134,20 +156,37 @@
             var minLon = lonInitialW.Longitude;
             var maxLon = lonInitialE.Longitude;
 
+            // Direct reduces longitudes to -180..180, so the west bound exceeds the east bound only
+            // when the window crosses the 180° meridian. The bound on the far side from the centre
+            // is moved by one turn, which keeps the centre itself within -180..180.
+            if (minLon > maxLon)
+            {
+                // The centre may be given outside -180..180, so its side is read after reduction.
+                if (Math.IEEERemainder(geoCenterLon, FullTurnDegrees) < 0)
+                {
+                    minLon -= FullTurnDegrees;
+                }
+                else
+                {
+                    maxLon += FullTurnDegrees;
+                }
+            }
+
             // Degrees of longitude and latitude covered by one output pixel, spreading the extent
             // over ImageOutputSize pixels.
             var incrementX = (maxLon - minLon) / ImageOutputSize["X"];
             var incrementY = (maxLat - minLat) / ImageOutputSize["Y"];
-            PixelRatio = new List<double> { incrementX, incrementY };
+            var pixelRatio = new List<double> { incrementX, incrementY };
             // The order matches GDAL's -projwin arguments (upper-left x, upper-left y, lower-right
             // x, lower-right y), which the service passes through unchanged.
-            BoundingBox = new List<double>
+            var boundingBox = new List<double>
             {
                 minLon, // upper left corner x,
                 maxLat, // upper left corner y,
                 maxLon, // lower right corner x,
                 minLat // lower right corner y
             };
+            return (pixelRatio, boundingBox);
         }
 
         // compute Geo pixel ratio
@@ -160,47 +199,8 @@
                 return null;
             }
 
-            var geoCenterLon = geoCenter[0];
-            var geoCenterLat = geoCenter[1];
-
-            double geoCadastreX;
-            double geoCadastreY;
-
-            if (isPanning)
-            {
-                geoCadastreX = PdfOutputCadastreSizeCm["X"] * geoScale / 100.0 * 4;
-                geoCadastreY = PdfOutputCadastreSizeCm["Y"] * geoScale / 100.0 * 4;
-            }
-            else
-            {
-                geoCadastreX = PdfOutputCadastreSizeCm["X"] * geoScale / 100.0;
-                geoCadastreY = PdfOutputCadastreSizeCm["Y"] * geoScale / 100.0;
-            }
-
-            var radiusX = geoCadastreX / 2.0;
-            var radiusY = geoCadastreY / 2.0;
-
-            var geod = Geodesic.WGS84;
-            var latInitialN = geod.Direct(geoCenterLat, geoCenterLon, 0, radiusY, GeodesicFlags.All);
-            var latInitialS = geod.Direct(geoCenterLat, geoCenterLon, 180, radiusY, GeodesicFlags.All);
-            var lonInitialE = geod.Direct(geoCenterLat, geoCenterLon, 90, radiusX, GeodesicFlags.All);
-            var lonInitialW = geod.Direct(geoCenterLat, geoCenterLon, 270, radiusX, GeodesicFlags.All);
-
-            var minLat = latInitialS.Latitude;
-            var maxLat = latInitialN.Latitude;
-            var minLon = lonInitialW.Longitude;
-            var maxLon = lonInitialE.Longitude;
-
-            var incrementX = (maxLon - minLon) / ImageOutputSize["X"];
-            var incrementY = (maxLat - minLat) / ImageOutputSize["Y"];
-            var pixelRatio = new List<double> { incrementX, incrementY };
-            var boundingBox = new List<double>
-            {
-                minLon, // upper left corner x,
-                maxLat, // upper left corner y,
-                maxLon, // lower right corner x,
-                minLat // lower right corner y
-            };
+            var (pixelRatio, boundingBox) =
+                ComputeWindow(isPanning, geoScale, geoCenter[0], geoCenter[1]);
             // Callers read these keys by name; the service reads "BoundingBox".
             var result = new Dictionary<string, List<double>> { { "PixelRatio", pixelRatio }, { "BoundingBox", boundingBox } };
             return result;
